Saved user logins cannot be removed. Each save overwrites the stored setting, but a setting with a null name is silently skipped, so there is no way to blank it. Once a login has been saved, every later read returns it until the app's data is wiped. A sign-out or account switch needs a way to forget the stored logins, so that the next read gives the same empty setting as on first launch. Callers also need to know whether anything was actually there, and a failed removal must not look like a success.

The class does two things today. The save method copies the name and value into a fresh PersistedSetting, opens or creates BookFolder under the platform root path, replaces userlogins.txt and writes the JSON into it. The read method opens the same folder, checks whether userlogins.txt exists, and either deserialises it or falls back to a new empty PersistedSetting. Nothing ever deletes the file. The save method's own comment says a null name writes nothing and completes without error, so saving an empty setting does not clear it either.

The result is that stored logins outlive whatever they were saved for. The app keeps an access token setting in this file, read once at startup and written back on change. A user who signs out has no call that makes the next startup behave like a first launch. Short of a failure, the only way to get the empty-setting path in the read method is for the file to be missing, and no code here makes it missing.

I want one more public method on the class, ClearUserLogins, that deletes userlogins.txt if it is present. It returns a Task of bool: true when a file was removed, false when there was nothing to remove. That tells a sign-out flow whether a login was really stored without a separate read. I considered making clearing a side effect of saving a setting with a null name. But that branch is documented as a harmless no-op, and a caller could be passing a half-filled setting today without expecting their data to vanish. A separate, explicitly named operation changes nothing for existing callers.

Three methods now need to agree on the folder and file names, so I move "BookFolder" and "userlogins.txt" into two private constants, FolderName and FileName. Every place that names the folder or file uses them: the folder creation and file creation in the save method, and the folder creation, existence check and GetFileAsync in the read method. The strings stay exactly the same, so files already on devices are still found and the stored format does not change. It only means the delete cannot drift from where the other two methods look.

The new method follows the same lookup as the read method. It gets the root path through the ISaveAndLoad dependency and blocks on GetFolderFromPathAsync with Result, as both existing methods do. It then opens or creates the folder with OpenIfExists and calls CheckExistsAsync on the file. Creating the folder when it is missing matches what the reader already does on every call, so it adds no new side effect. Any result other than FileExists returns false, including a folder that happens to carry the file's name. That mirrors how the reader treats that case as "no logins". When the file exists, the method fetches it with GetFileAsync and awaits DeleteAsync from PCLStorage's IFile before returning true.

For errors I copy the save method rather than the read method. The reader swallows everything and returns an empty setting, which is fine for a read, because the worst outcome is an empty login. For a delete, swallowing would be actively misleading. A sign-out that quietly fails would leave the token on disk while the caller believes it is gone. So the body sits in the same try block with a bare rethrow in the catch, and the returned task faults on failure.

Some examples. Suppose the file holds a setting with name "token" and value "abc". Today, saving a PersistedSetting whose name is null leaves the file untouched, and the next GetUserLogings still returns name "token", value "abc". With the change, ClearUserLogins returns true, and the next GetUserLogings takes the NotFound branch and returns a fresh empty PersistedSetting. Calling ClearUserLogins a second time finds nothing and returns false without throwing. A save after clearing recreates the file through ReplaceExisting exactly as before.

Callers of the existing methods see no difference. Neither method's signature, result nor exception behaviour moves, and the only change inside them is that the literals become constants with the same values. The header comment at the top of the file describes only saving and reading, so I extend it with a sentence about clearing. That keeps the description of the class honest about the file's whole lifecycle.

A test should save a setting, clear it, and check that the result is true and that the following read returns an empty setting. It should also clear twice and check that the second call returns false. It should clear on a fresh root with no BookFolder and check for false with no exception. Finally it should save, clear, and save again, and check that the read returns the second value, which shows the delete does not break later writes. Checking that a thrown exception surfaces from the returned task probably needs a fake ISaveAndLoad that returns an unusable path, and that still has to be set up in whatever test harness the project uses.

@@ -2,7 +2,9 @@
  * Stores one PersistedSetting as JSON in userlogins.txt, inside a BookFolder under the platform
  * root path, and reads it back. Saving copies only the name and value and overwrites any earlier
  * file. Reading returns a fresh empty setting when the file is absent or anything fails, so a
- * missing file and a failure look the same to callers.
+ * missing file and a failure look the same to callers. Clearing deletes the file, so the next
+ * read returns that same empty setting; it reports whether a file was there and rethrows
+ * failures rather than hiding them.
  */
 using System;
 using Newtonsoft.Json;
@@ -14,6 +16,10 @@
 {
     public class SaveSettings
     {
+        // Shared by save, read and clear so all three always touch the same file.
+        private const string FolderName = "BookFolder";
+        private const string FileName = "userlogins.txt";
+
         /// <summary>
         /// Returns the write, so callers can await it and catch its errors.
         /// </summary>
@@ -32,9 +38,9 @@
                     var rootPath = DependencyService.Get<ISaveAndLoad>().GetRootPath();
                     // Result blocks on the folder lookup; the later steps are awaited.
                     var rootfolder = FileSystem.Current.GetFolderFromPathAsync(rootPath).Result;
-                    var folder = await rootfolder.CreateFolderAsync("BookFolder", CreationCollisionOption.OpenIfExists);
+                    var folder = await rootfolder.CreateFolderAsync(FolderName, CreationCollisionOption.OpenIfExists);
                     // ReplaceExisting means each save overwrites the previous file.
-                    var file = await folder.CreateFileAsync("userlogins.txt", CreationCollisionOption.ReplaceExisting);
+                    var file = await folder.CreateFileAsync(FileName, CreationCollisionOption.ReplaceExisting);
                     var content = JsonConvert.SerializeObject(copy);
                     await file.WriteAllTextAsync(content);
                 }
@@ -54,15 +60,15 @@
             {
                 var rootPath = DependencyService.Get<ISaveAndLoad>().GetRootPath();
                 var rootfolder = FileSystem.Current.GetFolderFromPathAsync(rootPath).Result;
-                var folder = await rootfolder.CreateFolderAsync("BookFolder", CreationCollisionOption.OpenIfExists);
-                var existsResult = await folder.CheckExistsAsync("userlogins.txt");
+                var folder = await rootfolder.CreateFolderAsync(FolderName, CreationCollisionOption.OpenIfExists);
+                var existsResult = await folder.CheckExistsAsync(FileName);
                 // Any other existence result, such as a folder with that name, keeps the empty
                 // setting made above.
                 switch (existsResult)
                 {
                     case ExistenceCheckResult.FileExists:
                         {
-                            var file = await folder.GetFileAsync("userlogins.txt");
+                            var file = await folder.GetFileAsync(FileName);
                             var content = file.ReadAllTextAsync().Result;
                             setting = JsonConvert.DeserializeObject<PersistedSetting>(content);
                             break;
@@ -81,5 +87,35 @@
             }
             return setting;
         }
+
+        /// <summary>
+        /// Deletes the stored user logins so the next read returns an empty setting.
+        /// Returns true when a file was removed and false when there was none to remove.
+        /// Failures are rethrown, so a caller never mistakes a failed delete for a cleared login.
+        /// </summary>
+        public async Task<bool> ClearUserLogins()
+        {
+            try
+            {
+                var rootPath = DependencyService.Get<ISaveAndLoad>().GetRootPath();
+                var rootfolder = FileSystem.Current.GetFolderFromPathAsync(rootPath).Result;
+                var folder = await rootfolder.CreateFolderAsync(FolderName, CreationCollisionOption.OpenIfExists);
+                var existsResult = await folder.CheckExistsAsync(FileName);
+                // Anything other than a file, such as a folder with that name, counts as no logins,
+                // matching how reading treats it.
+                if (existsResult != ExistenceCheckResult.FileExists)
+                {
+                    return false;
+                }
+                var file = await folder.GetFileAsync(FileName);
+                await file.DeleteAsync();
+                return true;
+            }
+            catch (Exception)
+            {
+
+                throw;
+            }
+        }
     }
 }
